MultiMapFast has no way to add a value only when the key does not already hold it. Adding the same value twice stores it twice, so callers who want distinct values must do their own check first. Offer the conditional add that MultiMap already has, under the same AddIfNotExists name and signature, reporting whether the value was added and the index of an existing one.

MultiMapFast offers Add and AddRange as its ways in, and neither looks at whether the value is already there. In Add, a key that has no entry yet gets `mapSingle[key] = value`, and a later value for the same key is kept next to the first one, equal or not. A caller who wants distinct values per key therefore has to test for the value and then add it, and has to remember that at every call site. Connection managers elsewhere in the program already rely on an AddIfNotExists call for their location maps, so the need is real for this family of collections, and the fast variant should answer to the same name and shape.

The complication is the split storage. The field comment says a key is in exactly one of map or mapSingle, so the search has two forms. When the key is in map, I ask the list for IndexOf. When it is in mapSingle, there is only one value to compare, and a match is reported as index 0, because that value is the first and only one a caller would see for the key. In every other case the index is -1. Both comparisons use the default equality of T, so a key gives the same answer whichever way it happens to be stored.

For the actual insertion I hand over to Add instead of repeating its branches. Writing the storage steps out again would save a lookup or two, but it would put the rule for moving a key from mapSingle into a list in a third place, after Add and AddRange, and that rule is what keeps the two dictionaries disjoint. The extra hash lookups happen only when something really is added. Testing with ContainsValue would be shorter still, but it yields no index, and the index is part of what is asked for.

Take a map of string to int with key "A". Today, calling Add with 5 twice leaves "A" holding 5 and 5. With AddIfNotExists, the first 5 returns true with index -1 and goes into mapSingle. The second 5 returns false with index 0 and changes nothing, so the key stays in the compact form and no list is allocated. Adding 7 then returns true with index -1, and the key holds 5 followed by 7. A further 7 returns false with index 1.

A test should pin down those four steps, including the returned index each time, and also that a repeated single value does not make the key count as having multiple values. A null value for a reference type is worth one case, since both comparisons accept it. The comment on the fields needs mending too: it says mapSingle holds keys added once through Add, which is no longer the whole story when a key can arrive through AddIfNotExists, even several times with the same value. Add and AddRange themselves keep their behaviour, so existing callers notice nothing.

@@ -154,8 +154,8 @@
         IReadOnlyMultiMapFast<TKey, T>
     {
         /// <summary>
-        /// A key is in exactly one of map or mapSingle. mapSingle holds keys added once through
-        /// Add, and map holds keys stored as lists.
+        /// A key is in exactly one of map or mapSingle. mapSingle holds keys given a single value
+        /// through Add or AddIfNotExists, and map holds keys stored as lists.
         /// </summary>
         private readonly Dictionary<TKey, List<T>> map;
         private readonly Dictionary<TKey, T> mapSingle;
@@ -204,6 +204,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the value only if the key doesn't hold an equal one yet. Method has O(N) complexity
+        /// </summary>
+        /// <param name="indexOfExistingValue">Index of the existing value among the values of the key,
+        /// or -1 if the value was added</param>
+        /// <returns>Return true if value doesn't exist and was added. <b>False</b> if value already exist.</returns>
+        public bool AddIfNotExists(TKey key, T value, out int indexOfExistingValue)
+        {
+            if (map.TryGetValue(key, out var list))
+            {
+                indexOfExistingValue = list.IndexOf(value);
+            }
+            else if (mapSingle.TryGetValue(key, out var currentValue) && EqualityComparer<T>.Default.Equals(currentValue, value))
+            {
+                // A single value is always the first one of its key.
+                indexOfExistingValue = 0;
+            }
+            else
+            {
+                indexOfExistingValue = -1;
+            }
+
+            if (indexOfExistingValue != -1)
+            {
+                return false;
+            }
+            // Add decides whether the key stays in mapSingle or moves to a list.
+            Add(key, value);
+            return true;
+        }
+
         public void AddRange(TKey key, IEnumerable<T> values)
         {
             // Any single value goes into the list before the new ones, so insertion order is kept.
